Platform codes only match when they are spelled exactly like the table keys, apart from letter case. A code that arrives as "trendyol-go", "Trendyol Go" or " getir " with stray spaces is treated as an unknown platform. The ticket then prints the raw upper-cased code instead of the proper platform name, and the logo is left off. Codes that differ only in hyphens, spaces or underscores, or in surrounding whitespace, should resolve to the same platform for both the display name and the logo. Unknown codes should behave exactly as they do today.

Today both `Name` and `LogoPng` look the code up directly in `Platforms`. That dictionary uses `StringComparer.OrdinalIgnoreCase`, so "GETIR" finds "getir". Any other variation in spelling misses. For "trendyol-go", `Name` falls back to `providerCode.ToUpperInvariant()` and returns "TRENDYOL-GO", and `LogoPng` returns null before it reaches the cache. For " getir " the result is " GETIR " with the spaces kept and no logo, instead of "GETİR" with getir.png. The preparation ticket calls both methods with the same code, so one badly separated code costs the ticket both its heading text and its logo.

The table keys already follow one convention: lower case, with underscores between words. I want a single lookup helper, `TryFind`, that both public methods use, so they can never disagree about which platform a code means. It first tries the code exactly as given. Exact and case-only matches therefore behave as before, and they pay nothing for a rewrite. Only when that fails does it build a normalised form and try again. The normalised form is trimmed, and every run of hyphens, underscores or whitespace becomes a single underscore. Leading and trailing separators are dropped.

I could add alias keys to the table instead, such as "trendyol-go" and "trendyol go". But that needs a new entry for every spelling of every platform. It would also grow again with each new platform, and it would still miss double spaces or a tab. I could also swap the comparer for a custom `IEqualityComparer<string>` that ignores separators. That hides the rule inside hashing, and it is harder to keep correct, because hash codes have to agree with equality. A small normaliser plus a second lookup is easier to reason about and easier to test.

The fallback for unknown codes stays as it is. It still upper-cases the code as the caller passed it, without normalising it. So "new-shop" still prints "NEW-SHOP", and nothing changes for platforms the SDK does not know. A code made only of separators, such as "--", normalises to an empty string. The helper treats that as not found rather than looking up an empty key. A null code still throws from the first `TryGetValue`, as it does now.

The logo cache is keyed by file name, not by code. Because of that, "uber-eats", "Uber Eats" and "uber_eats" all end in the same uber-eats.png entry and share one read of the resource. The comment on that cache stays true. The comment above `Platforms` has to change, because it currently says codes match only case-insensitively. It should state the separator and whitespace rule. The normaliser uses `StringBuilder`, so the file needs `using System.Text`. The project probably relies on implicit usings, which do not cover that namespace.

Some examples under the new lines. "trendyol-go" misses the exact lookup, normalises to "trendyol_go" and yields "UBER EATS - TRENDYOL GO" plus the uber-eats.png bytes. " Getir " normalises to "Getir", matches case-insensitively and yields "GETİR". "migros  yemek" normalises to "migros_yemek", which is not a key, so `Name` still returns "MIGROS  YEMEK". "yemeksepeti" matches on the first lookup, exactly as now.

A test should pin several things. Every existing key still resolves unchanged. Hyphen, space, mixed-separator and padded variants of "trendyol_go" and "getir" give the proper name and a non-null logo. The logo array for a variant is the same instance as the one for the exact key. An unknown hyphenated code keeps its raw upper-cased form. A separator-only code such as "--" is returned upper-cased and gets no logo.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 
 namespace Drabeno.DeviceSdk.Printing;
 
@@ -9,8 +10,9 @@
 public static class PlatformBranding
 {
     /// <summary>
-    /// Codes match case-insensitively. Two codes share one logo file, so they share one cache
-    /// entry.
+    /// Codes match case-insensitively and ignore surrounding whitespace; a hyphen or a space
+    /// inside a code counts as an underscore, so "trendyol-go" and "Trendyol Go" find
+    /// "trendyol_go". Two codes share one logo file, so they share one cache entry.
     /// </summary>
     private static readonly Dictionary<string, (string Name, string? Logo)> Platforms = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -28,13 +30,58 @@
 
     /// <summary>Bilinen platformun görünen adı; bilinmeyen kodda kodun büyük harfli hali.</summary>
     public static string Name(string providerCode) =>
-        Platforms.TryGetValue(providerCode, out var entry) ? entry.Name : providerCode.ToUpperInvariant();
+        TryFind(providerCode, out var entry) ? entry.Name : providerCode.ToUpperInvariant();
+
+    /// <summary>
+    /// Looks a code up first as given, then in its normalized form, so exact keys never pay
+    /// for the rewrite.
+    /// </summary>
+    private static bool TryFind(string providerCode, out (string Name, string? Logo) entry)
+    {
+        if (Platforms.TryGetValue(providerCode, out entry))
+        {
+            return true;
+        }
+
+        var normalized = NormalizeCode(providerCode);
+        return normalized.Length > 0
+            && !string.Equals(normalized, providerCode, StringComparison.Ordinal)
+            && Platforms.TryGetValue(normalized, out entry);
+    }
+
+    /// <summary>
+    /// Trims the code and turns every run of hyphens, spaces or underscores into a single
+    /// underscore; leading and trailing separators are dropped.
+    /// </summary>
+    private static string NormalizeCode(string providerCode)
+    {
+        var builder = new StringBuilder(providerCode.Length);
+        var pendingSeparator = false;
+        foreach (var c in providerCode.Trim())
+        {
+            if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append('_');
+                pendingSeparator = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>Logo PNG baytları; platform bilinmiyorsa, logosu yoksa ya da kaynak bulunamazsa null döner.</summary>
     public static byte[]? LogoPng(string providerCode)
     {
         // Unknown code or a platform without a logo returns null without touching the cache.
-        if (!Platforms.TryGetValue(providerCode, out var entry) || entry.Logo is null)
+        if (!TryFind(providerCode, out var entry) || entry.Logo is null)
         {
             return null;
         }
